Adding a piece of equipment through the equipment view's add action only works once the view's page has been created. If the action runs before that, the item-added handler dereferences a window that does not exist yet and throws a NullReferenceException.

An early add should complete without an error, and the window should learn of it once it is created and ready on screen. Several early adds may reach the window as one notification. Adds made when no early add is outstanding should behave exactly as they do now, with the window told immediately.

The view wires its add action in the constructor. The handler it attaches to `ItemAdded` is a lambda that calls `myMainWindow.ItemAdded()` directly. At that moment `myMainWindow` is null, and the comment above the lambda says openly that it relies on `CreatePageControl` having created the window by the time the event fires. That is an assumption about the order in which the host does things, and nothing in the handler enforces it.

The action itself does not depend on the window. It is constructed with `application` and the selection proxy, both of which exist before any page does, and it goes into the `actions` array that the view builds up front. So a host that can reach the action can probably run it before it ever asks for the page. When it does, the event fires, the lambda reads a null field, and the exception surfaces from inside the add action, quite possibly after the item has already been created.

Take one concrete sequence: the view is constructed, the add action raises `ItemAdded` once, and the page is requested afterwards. Under the present lambda the second step evaluates `myMainWindow.ItemAdded()` with `myMainWindow` equal to null and throws a NullReferenceException. With the new handler the same step sets `itemAddedPending` to true and returns. Requesting the page then arranges delivery, and `myMainWindow.ItemAdded()` runs once when the window is ready, leaving `itemAddedPending` false again.

The smallest repair would be a null check that drops the event. I don't want that, because it trades a visible failure for a silent one: the window has an `ItemAdded` method precisely because it wants to react to an add, probably by bringing the new item to the user's attention. A user who adds something and then opens the page should get that reaction too. The view is the natural place to remember the add, since it already sits between the action and the window.

Another option is to have the handler create the window on demand by calling `CreatePageControl` itself. That would guarantee a target, but it builds a whole UI control as a side effect of an action the host ran without showing the page, and the control would have no parent when it was told to react. It also takes the decision about when the page comes to life away from the host. Remembering a single fact is cheaper and leaves that decision alone.

The next question is when to pass the remembered add on. Calling `ItemAdded` at the end of the creation code is tempting, since the window has its properties and the selection proxy by then. But the host has not received the control yet, so it has no parent and normally no window handle. If the window's reaction involves focus, scrolling or starting an in-place edit, which seems likely, it would have no effect or misbehave at that point.

So I wait for `HandleCreated`, which every `Control` offers, and from there post the delivery with `BeginInvoke`. The event itself fires while the control is still being brought up, and child controls may not have their own handles. Posting lets the current work finish and runs the delivery from the message loop on the UI thread. If the window happens to have a handle already when the page is requested, the event will not come for that handle, so `SchedulePendingItemAdded` checks `IsHandleCreated` and posts straight away in that case.

Handles in Windows Forms can be destroyed and created again, and a posted call can be lost if the handle goes away before the message is processed. If I unsubscribed as soon as the first handle appeared, such a loss would leave `itemAddedPending` stuck at true. I therefore keep the subscription until the delivery actually runs. A second handle simply posts again, and `DeliverPendingItemAdded` returns early when the flag is already clear, so two surviving posts still produce one notification.

There is a short interval in which the window exists but the remembered add has not been delivered. If another add arrives then, calling the window directly would make the newer add overtake the older one. `NotifyItemAdded` therefore joins the new add to the outstanding one whenever the flag is set, and calls the window directly only when a window exists and nothing is waiting. In ordinary use, with the page created first, the flag is never set and the call stays as immediate and synchronous as it is today.

I use a flag and not a counter. `ItemAdded()` on the window takes no arguments, so it cannot be told which item it concerns; it can only look at the current state. For example, three adds before the page exists would otherwise turn into three identical calls in a row, and if the window opens an editor for the newest item, repeating that is worse than doing it once. Whether the window really works from current state still has to be checked against its implementation, but the missing parameter points strongly that way.

The delivery clears the flag and drops the subscription before it calls the window. If the window's own reaction throws, or leads to another add, the view is already back in its normal state and later adds go straight through. Doing it the other way round would risk one failure holding back every later notification.

One thing I can't settle from here is the selection. The add action also receives the proxy, and until the page exists the proxy has no target. If the action selects the new item through it, an early selection probably goes nowhere, and the window would then have to find the newest item by itself. That needs checking in the proxy and the action. It doesn't alter this change, because telling the window late is still better than throwing.

The comments need to follow the behaviour. The opening description says the event is forwarded to the window, which is now only half of it, and the remark by the lambda about depending on creation order stops being true. The summary on `myMainWindow` should say that it is null before the page is created, because that null now steers a decision. `EventArgs` in the new event handler requires `using System;`, and `MethodInvoker` comes from the Windows Forms namespace that is already imported.

A test should pin four sequences. An add before the page must not throw, and after the control is hosted and messages are pumped the window must have been notified once. Two early adds must also give one notification. An add after the page exists, with nothing waiting, must reach the window before the event handler returns. Finally, recreating the handle after delivery must not notify the window again. The window would need to expose something observable for this, such as its selection or a counter in a test double.

@@ -3,8 +3,10 @@
  * displays equipment. The actions are built in the constructor before any window exists, so they
  * receive a selection-provider proxy. CreatePageControl later creates the window once and points
  * that proxy at it, so the actions and IEquipmentView.SelectionProvider then follow the window's
- * selection. The add action's ItemAdded event is forwarded to the window.
+ * selection. The add action's ItemAdded event is forwarded to the window. An add made before the
+ * window exists is remembered and passed on once the window has been created and has a handle.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DravoVanSoftware.Common.Data.Fitness;
@@ -43,8 +45,14 @@
 
         /// <summary>
         /// The view instance.  See comment in CreatePageControl() for more info.
+        /// Null until CreatePageControl() is called for the first time.
         /// </summary>
         private MainWindow myMainWindow;
+        /// <summary>
+        /// True while at least one added item has not been reported to the window, because the
+        /// window did not exist when the item was added.
+        /// </summary>
+        private bool itemAddedPending = false;
 
         public MainView(IApplication application, EquipmentPreferences preferences) :
             base(UI.StandardViewIds.Equipment)
@@ -53,9 +61,9 @@
             this.preferences = preferences;
             Actions.AddEquipmentItemAction addAction = 
                 new DravoVanSoftware.SportTracks.Plugin.Equipment.Views.EquipmentView.Actions.AddEquipmentItemAction(application, viewSelectionProvider);
-            // The lambda reads myMainWindow only when the event fires, so it depends on
-            // CreatePageControl having created the window by then.
-            addAction.ItemAdded += (sender, e) => myMainWindow.ItemAdded();
+            // The action can run before CreatePageControl has created the window;
+            // NotifyItemAdded handles both cases.
+            addAction.ItemAdded += (sender, e) => NotifyItemAdded();
             SportTracks.Actions.ActionMenuAction actionMenu = new SportTracks.Actions.EditMenuAction(application,
                 ExtendActionsManager.Instance.GetEquipmentViewActions(ExtendViewActions.Location.EditMenu, this));
             actionMenu.AlwaysVisible = true;
@@ -71,6 +79,22 @@
             };
         }
 
+        /// <summary>
+        /// Tells the window that an item was added, or remembers it for later if there is no
+        /// window yet.
+        /// </summary>
+        private void NotifyItemAdded()
+        {
+            // While an earlier add is still waiting, a new one joins it instead of overtaking it.
+            if (myMainWindow == null || itemAddedPending)
+            {
+                itemAddedPending = true;
+                return;
+            }
+
+            myMainWindow.ItemAdded();
+        }
+
         #endregion
 
         #region Member implementations
@@ -83,6 +107,59 @@
         public override IList<IAction> Actions
         {
             get { return actions; }
+        }
+
+        #endregion
+
+        #region Pending item notification
+
+        /// <summary>
+        /// Arranges for a remembered add to reach the newly created window. The window is not
+        /// told at once, because it has no parent and normally no handle at this point.
+        /// </summary>
+        private void SchedulePendingItemAdded()
+        {
+            if (!itemAddedPending)
+            {
+                return;
+            }
+
+            // Stay subscribed until the delivery has run, so that a handle which is destroyed
+            // too early only delays the notification.
+            myMainWindow.HandleCreated += MainWindow_HandleCreated;
+            if (myMainWindow.IsHandleCreated)
+            {
+                PostPendingItemAdded();
+            }
+        }
+
+        private void MainWindow_HandleCreated(object sender, EventArgs e)
+        {
+            PostPendingItemAdded();
+        }
+
+        /// <summary>
+        /// Posts the delivery to the message loop, so that it runs after the window and its child
+        /// controls have been brought up.
+        /// </summary>
+        private void PostPendingItemAdded()
+        {
+            myMainWindow.BeginInvoke(new MethodInvoker(DeliverPendingItemAdded));
+        }
+
+        private void DeliverPendingItemAdded()
+        {
+            // A recreated handle can lead to more than one post; only the first one counts.
+            if (!itemAddedPending)
+            {
+                return;
+            }
+
+            // Return to the normal state first, so later adds go straight to the window even if
+            // this call fails.
+            myMainWindow.HandleCreated -= MainWindow_HandleCreated;
+            itemAddedPending = false;
+            myMainWindow.ItemAdded();
         }
 
         #endregion
@@ -111,6 +188,8 @@
                 // window's selection.
                 viewSelectionProvider.SelectionProvider = myMainWindow;
                 this.MainWindow = myMainWindow;
+                // Items may have been added before this first call.
+                SchedulePendingItemAdded();
             }
 
             return myMainWindow;
